Two labels repeat text that another label in the same class already holds, and only comments say that the pairs match. Each shared text should be written once, so that rewording one label cannot leave its twin behind. Every label must read exactly as it does today.

HelixApiVersion10 and SearchById are each declared with their own string literal, although the comments above them say that the first holds the same text as Configuration and the second the same text as RequestId. Nothing but those comments ties the pairs together. Someone who rewords RequestId has to know that SearchById exists, and the compiler says nothing if it is forgotten. The comment on HelixApiVersions adds another copy by spelling out the joined text, which would go stale just as quietly.

The smallest cure is to let each twin refer to the constant it mirrors. A C# const may be initialised from another const, and HelixApiVersions already does this by joining HelixApiVersion1 and HelixApiVersion10, so the idiom is familiar here. Both members stay public const string under their present names, which matters because labels like these are probably used as attribute arguments, where only compile-time constants are accepted. Static properties would break such uses, and dropping one name of each pair would break any code that reads it.

With today's texts nothing visible moves: SearchById evaluates to "Request ID" before and after, and HelixApiVersions is still the two version labels with a comma and no space between them. The difference shows on a later rewording. If RequestId became "Ticket ID", SearchById would stay "Request ID" under the present lines, while under the new ones it becomes "Ticket ID" as well.

The price is coupling. A new text for Configuration would also rename the version choice and its entry in HelixApiVersions, and a choice that is saved by its text might then no longer match. I accept that because the two texts are meant to be equal now, but the comment should say it plainly so that whoever rewords Configuration can separate them on purpose. A test should compare HelixApiVersion10, HelixApiVersions and SearchById with literal expected texts, since comparing each twin with its source would pass whatever the text is.

@@ -41,13 +41,15 @@
         public const string UseLegacyRestApi = "Use Legacy REST API";
         public const string HelixApiVersion1 = "BMC Remedy ITSM";
         /// <summary>
-        /// HelixApiVersion10 holds the same text as Configuration, so a comparison by value cannot
-        /// tell the two labels apart.
+        /// HelixApiVersion10 takes its text from Configuration, so a comparison by value cannot tell
+        /// the two labels apart. A new text for Configuration also renames this version choice and
+        /// its entry in HelixApiVersions; give it a text of its own if the two ever have to differ.
         /// </summary>
-        public const string HelixApiVersion10 = "BMC Helix ITSM";
+        public const string HelixApiVersion10 = Configuration;
         /// <summary>
-        /// The concatenation is evaluated at compile time and yields the single string "BMC Remedy
-        /// ITSM,BMC Helix ITSM", with a comma and no space between the two version labels.
+        /// The concatenation is evaluated at compile time and yields a single string that holds
+        /// HelixApiVersion1 followed by HelixApiVersion10, with a comma and no space between the
+        /// two version labels.
         /// </summary>
         public const string HelixApiVersions = HelixApiVersion1 + "," + HelixApiVersion10;
 
@@ -75,9 +77,10 @@
         public const string SearchBy = "Search By";
         public const string SearchByFilters = "Filters";
         /// <summary>
-        /// SearchById has the same text as RequestId, so both produce identical visible labels.
+        /// SearchById takes its text from RequestId, so both produce identical visible labels and a
+        /// new text for RequestId applies here as well.
         /// </summary>
-        public const string SearchById = "Request ID";
+        public const string SearchById = RequestId;
         public const string Fields = "Fields to Include";
         public const string QueryText = "Search Criteria";
 
